Input under an open dialog is dropped entirely, including the input that ends something already sent. If a dialog appears while a button is held or a stick is pushed away from centre, the later release or return to rest never reaches the app state model, which is left with a pressed button or a deflected stick. Releases of buttons already sent as pressed, and the return to rest of a stick already sent as deflected, should still go through and be sent, with the usual log line for button releases. New presses, other stick movement and joystick arrow input must stay blocked under a dialog.

OnJoystickEvent and OnButtonEvent both begin by checking AnyDialogIsShown and returning when it is true. That is right for new input, because nobody wants a touch under a dialog to press something. The check makes no distinction between input that starts something and input that ends it, though. A button is sent as two requests, one with true and one with false, and a stick is sent as a series of positions. If a dialog appears between the first and the last of these, the last one is discarded and the model keeps the earlier state.

Take a button that is pressed with no dialog open. OnButtonEvent gets ButtonPress, vibrates and pushes a ButtonStateChangedRequest with true. A dialog then opens, the finger lifts, and ButtonRelease arrives. Today the method returns at the guard, so no request with false is pushed, and closing the dialog does not send one either. With the new behaviour the button is remembered as held, the release passes the guard, it is logged, and the request with false is pushed. A second ButtonRelease under the same dialog is dropped, because the button is no longer held.

The stick has the same gap. Suppose the right stick reports X 1 and Y 0, a dialog opens, and the stick then reports X 0 and Y 0. At present the model's last position for that stick stays 1 and 0. Afterwards the 0 and 0 position is pushed, because the last pushed position was away from rest. If the stick instead reports X 1 and Y 1 under the dialog, that position is still dropped, since it is movement and not an ending.

One alternative is to push releases for everything held at the moment a dialog opens. That needs a notification from IMainDialogsFragmentSwitcher, and the code here only reads a property from it, so I would have to widen that interface. Another is to let every release through regardless of the dialog. That is simpler, but a touch that begins and ends under a dialog would then send a release for a press that was never sent. Remembering what was actually pushed avoids both problems and keeps the change inside this class.

For buttons I keep a HashSet of ButtonType. A press adds to it only when the press is really pushed, so a press dropped under a dialog never counts as held. A release removes from it. For sticks one flag each is enough, chosen by isRight, and it records whether the last pushed position was away from rest. The controllers derive from this base and each instance has its own state, which fits as long as a button's press and release come through the same controller. The subclasses derive both from e.Pressed in a single call, so that holds.

The guard now has to know whether an action is a release before it decides, whereas the switch only works that out afterwards. Keeping the switch would mean listing Up, Cancel and ButtonRelease twice, and the two lists could drift apart. I therefore classify the action once at the top and branch on the result. Without a dialog nothing changes: the same actions mean pressed and released, a press vibrates before it is pushed, a release is pushed even when no press was recorded, and any other action is logged and not pushed.

The stick part rests on the assumption that rest means X and Y are both exactly 0. That is probably what the control reports when it is let go, but it still has to be checked there. If its resting value is slightly off zero, the stick simply behaves under a dialog as it does today, so the assumption cannot make matters worse. A stick dragged through the centre under a dialog sends that one rest position, and the movement after it is dropped until the dialog closes.

OnJoystickArrowEvent stays as it is. Its request probably has no clear counterpart to a release, and deciding which arrow value would mean one needs knowledge of ArrowEventArgs that I do not want to guess. The opening comment says that all input under a dialog is dropped, which stops being true, so it has to describe the two exceptions. Input events presumably arrive on the UI thread, so I add no locking around the held state.

A test should press a button, show a dialog, release the button and expect exactly one request with false, then release again and expect nothing more. It should also check that a press under a dialog neither vibrates nor pushes, and that its release under the same dialog is dropped too. For sticks it should cover a deflected stick returning to 0 and 0, further movement under the dialog, and one stick being deflected while the other reports rest, so that the two flags cannot be confused.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the controllers that turn on-screen input into requests pushed to the app state
- * model. Subclasses wire their views in Init and call the protected methods. Each of these methods
- * first returns without sending anything while a dialog is shown, so input under an open dialog is
- * dropped.
+ * model. Subclasses wire their views in Init and call the protected methods. While a dialog is
+ * shown these methods drop new input; only what ends an input already pushed still goes through,
+ * namely the release of a held button and the return of a deflected stick to rest.
  */
+using System.Collections.Generic;
 using Android.Views;
 using PridaVan.AndroidController.Abstractions;
 using PridaVan.AndroidController.BusinessLogic;
@@ -21,6 +22,13 @@
         private readonly IMainDialogsFragmentSwitcher _mainDialogsFragmentSwitcher;
         private readonly ILogger _logger;
 
+        // Buttons whose press was pushed and whose release has not been pushed yet.
+        private readonly HashSet<ButtonType> _heldButtons = new HashSet<ButtonType>();
+
+        // Whether the last pushed position of each stick was away from rest (X and Y both 0).
+        private bool _leftStickDeflected;
+        private bool _rightStickDeflected;
+
         public BaseButtonController(AppStateModel appStateModel, IVibrationHelper vibrationHelper, IMainDialogsFragmentSwitcher mainDialogsFragmentSwitcher, ILogger logger)
         {
             _appStateModel = appStateModel;
@@ -37,7 +45,14 @@
 
         protected void OnJoystickEvent(bool isRight, JoystickPositionEventArgs e)
         {
-            if (_mainDialogsFragmentSwitcher.AnyDialogIsShown) return;
+            var isAtRest = e.X == 0 && e.Y == 0;
+            var wasDeflected = isRight ? _rightStickDeflected : _leftStickDeflected;
+
+            // Under a dialog only a deflected stick's return to rest goes through.
+            if (_mainDialogsFragmentSwitcher.AnyDialogIsShown && !(isAtRest && wasDeflected)) return;
+
+            if (isRight) _rightStickDeflected = !isAtRest;
+            else _leftStickDeflected = !isAtRest;
 
             // isRight picks the stick, true for right and false for left; X and Y are passed
             // through as the control reports them.
@@ -46,24 +61,27 @@
 
         protected void OnButtonEvent(ButtonType buttonType, MotionEventActions action)
         {
-            if (_mainDialogsFragmentSwitcher.AnyDialogIsShown) return;
+            var isReleased = action == MotionEventActions.Up
+                || action == MotionEventActions.Cancel
+                || action == MotionEventActions.ButtonRelease;
+            var isPressed = action == MotionEventActions.Down || action == MotionEventActions.ButtonPress;
+
+            // Under a dialog only the release of a held button goes through.
+            if (_mainDialogsFragmentSwitcher.AnyDialogIsShown && !(isReleased && _heldButtons.Contains(buttonType))) return;
 
             _logger.Info($"{buttonType} - {action}");
 
-            // Up, Cancel and ButtonRelease all mean released; Down and ButtonPress mean pressed
-            // and also vibrate. Any other action is logged but not pushed.
-            switch (action)
+            // A press also vibrates. An action that is neither is logged but not pushed.
+            if (isReleased)
             {
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                case MotionEventActions.ButtonRelease:
-                    _appStateModel.Push(new ButtonStateChangedRequest(buttonType, false));
-                    break;
-                case MotionEventActions.Down:
-                case MotionEventActions.ButtonPress:
-                    _vibrationHelper.VibrateAsync();
-                    _appStateModel.Push(new ButtonStateChangedRequest(buttonType, true));
-                    break;
+                _heldButtons.Remove(buttonType);
+                _appStateModel.Push(new ButtonStateChangedRequest(buttonType, false));
+            }
+            else if (isPressed)
+            {
+                _heldButtons.Add(buttonType);
+                _vibrationHelper.VibrateAsync();
+                _appStateModel.Push(new ButtonStateChangedRequest(buttonType, true));
             }
         }
 
